Layers in an offline map cannot always be told apart by index. The children of a group layer start at the group's own index, and the top-level layers after the group continue from the number following it. A map with a group near the top can therefore hold several layers with the same index. Callers should be able to request numbering in which every layer, at any nesting depth, has its own index and parents come before their children. Callers that do not request it must keep exactly the indexes they get today.

The index comes from two counters that know nothing of each other. `CreateLayersAsync` starts at 1000 and adds one per top-level layer. `CreateLayerAsync` receives that number, keeps it as `groupIndex` for a group, and then uses its own `index` parameter as the counter for the children. Because `index` is passed by value, whatever the group consumes is lost when the call returns. The top-level loop simply moves on by one.

Take a map with a plain layer A, a group G holding B, C and D, and then a plain layer E. Today A gets 1000 and G gets 1001. B also gets 1001, because the first child starts at the group's index, then C gets 1002 and D gets 1003. Back in the outer loop, E gets 1002, the same as C. Six layers share four numbers, and nothing in the index itself says which of the two layers at 1002 is meant.

Nesting makes it worse. If a group G at 1000 holds a group H with children X and Y, followed by a plain layer Z, then G, H and X all get 1000, while Y and Z both get 1001. A top-level layer after G gets 1001 as well. Any code that treats the index as a key or as one flat ordering over the whole tree has no sound answer here.

The obvious alternative is to correct the numbering for everyone. I don't want to do that, because the indexes of existing layers would move: in the first example E would jump from 1002 to 1005. The index is handed to `MapGroupLayer` and `MapLayerOffline`, and it probably influences ordering further on, so a silent shift could change what the app shows. `OfflineMapManager` and the tests both call `CreateOfflineMapAsync` with only the map, and they should keep what they get. An optional `uniqueLayerIndexes` parameter that defaults to false gives callers the choice and leaves those calls compiling as they are.

For the requested mode I number depth first: a group takes the current index, its children take the numbers after it, and the next sibling continues after the last descendant. Reserving a fixed block of numbers per group would also separate the levels, but it needs an arbitrary block size and breaks once a group outgrows it. Depth-first numbering has no such limit, and it keeps the collection order, with each parent ahead of its children.

The caller of `CreateLayerAsync` then has to know where the converted layer stopped counting. I could count descendants up front, but that would be a second recursion over the same tree that has to agree with the first. It is simpler for `CreateLayerAsync` to return the wrapped layer together with the next free index. Both loops take their next value from that result, so the rule for advancing lives in one method. A mutable counter shared through the recursion would also work, but async methods cannot take `ref` parameters, so it would need a holder object for no gain.

In the default mode the returned next index is always `index + 1`, for a group as well as for a plain layer, and the children still start at `index`. That reproduces the two independent counters, so the first example still yields 1000, 1001, 1001, 1002, 1003 and 1002 for A, G, B, C, D and E. With `uniqueLayerIndexes` set, the same map gives 1000 to 1005 in that order. The nested example gives G 1000, H 1001, X 1002, Y 1003 and Z 1004, and a following top-level layer gets 1005.

An empty group needs no special case. In the unique mode `childIndex` starts at `index + 1` and the loop never moves it, so the next layer gets the number right after the group. A map without any groups gets the same indexes in both modes, because a plain layer always returns `index + 1`. Since the children now have their own `childIndex`, `index` is never changed inside the method, and the separate `groupIndex` copy has no purpose any more.

The comment saying that the third top-level layer gets 1002 holds only for the default numbering, or when no group with children comes before that layer, so it has to say so. The header should mention the two schemes too. One thing still has to be checked before a caller switches over: whether consumers of the index accept top-level numbers with gaps between them, since a group's children now occupy that range.

Tests should pin both modes on one map that has a group between two plain layers. The default call must give the overlapping numbers listed above, so that compatibility is checked explicitly and not assumed. The unique mode must give consecutive numbers from 1000 with no repeats. A nested group followed by a sibling is the case most likely to expose a mistake in handing the next index back up, and an empty group is worth one small case as well.

@@ -3,7 +3,8 @@
  * CreateOfflineMapAsync is the only way to build one. It converts each operational layer,
  * recursing into group layers, and wraps a clone of the package basemap as a single offline
  * basemap. It also keeps the first transportation network for routing checks. Every layer is
- * cloned before wrapping.
+ * cloned before wrapping. Layer indexes are numbered level by level by default, or uniquely
+ * across the whole layer tree when the caller asks for it.
  */
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.Tasks.NetworkAnalysis;
@@ -34,9 +35,16 @@
 
     public TransportationNetworkDataset NetworkDataset { get; }
 
-    public static async Task<OfflineMap> CreateOfflineMapAsync(Map map)
+    // By default the children of a group are numbered from the group's own index, so they can share
+    // numbers with the group and with the layers after it. With uniqueLayerIndexes set, layers are
+    // numbered depth first instead: a group, then its children, then the group's next sibling. No
+    // two layers of the map then have the same index.
+    public static async Task<OfflineMap> CreateOfflineMapAsync(
+        Map map,
+        bool uniqueLayerIndexes = false
+    )
     {
-        var layers = await CreateLayersAsync(map.OperationalLayers);
+        var layers = await CreateLayersAsync(map.OperationalLayers, uniqueLayerIndexes);
 
         List<IBasemap> basemaps = [
             new OfflineBasemap(map.Basemap.Clone())
@@ -49,24 +57,33 @@
         return new OfflineMap(basemaps, layers, networkDataset);
     }
 
-    private static async Task<List<IMapLayer>> CreateLayersAsync(LayerCollection layers)
+    private static async Task<List<IMapLayer>> CreateLayersAsync(
+        LayerCollection layers,
+        bool uniqueLayerIndexes
+    )
     {
         var mapLayers = new List<IMapLayer>();
-        // Top-level layers are numbered from 1000 in collection order, so the third layer gets
-        // index 1002.
+        // Top-level layers are numbered from 1000 in collection order. By default the third layer
+        // gets index 1002. With unique indexes it gets a higher one if a group before it has
+        // children, because those children take up numbers too.
         var index = 1000;
 
         foreach (var layer in layers)
         {
-            var mapLayer = await CreateLayerAsync(layer, index);
+            var (mapLayer, nextIndex) = await CreateLayerAsync(layer, index, uniqueLayerIndexes);
             mapLayers.Add(mapLayer);
-            index++;
+            index = nextIndex;
         }
 
         return mapLayers;
     }
 
-    private static async Task<IMapLayer> CreateLayerAsync(Layer layer, int index)
+    // Returns the wrapped layer together with the index that its next sibling should get.
+    private static async Task<(IMapLayer MapLayer, int NextIndex)> CreateLayerAsync(
+        Layer layer,
+        int index,
+        bool uniqueLayerIndexes
+    )
     {
         layer = layer.Clone();
 
@@ -77,18 +94,26 @@
 
         if (layer is GroupLayer groupLayer)
         {
-            var groupIndex = index;
             var childLayers = new List<IMapLayer>();
+            var childIndex = uniqueLayerIndexes ? index + 1 : index;
             foreach (var childLayer in groupLayer.Layers)
             {
-                var mapLayer = await CreateLayerAsync(childLayer, index);
+                var (mapLayer, nextChildIndex) = await CreateLayerAsync(
+                    childLayer,
+                    childIndex,
+                    uniqueLayerIndexes
+                );
                 childLayers.Add(mapLayer);
-                index++;
+                childIndex = nextChildIndex;
             }
 
-            return new MapGroupLayer(groupLayer, childLayers, groupIndex, hasLegend);
+            // Unique numbering continues after the last descendant, the default right after the
+            // group itself.
+            var nextIndex = uniqueLayerIndexes ? childIndex : index + 1;
+
+            return (new MapGroupLayer(groupLayer, childLayers, index, hasLegend), nextIndex);
         }
 
-        return new MapLayerOffline(layer, index, hasLegend);
+        return (new MapLayerOffline(layer, index, hasLegend), index + 1);
     }
 }
